The finale can only be paced properly at roughly its default length. The explosion speed-up and the glide from where the player stands onto the flight path have fixed lengths, so a flight shorter than that glide ends before the player ever reaches the path. A fade longer than the flight starts already partly dark.

Please make both lengths adjustable alongside the existing timings, with today's values as defaults. Short flights should always end on the path and fade smoothly from full brightness. A length of zero should simply skip that stage. The default finale must play as it does now.

The sequence in Fly already has three lengths that can be set from outside: initialWaitTime, flightTime and fadeTime. Two more lengths are buried in the body as literals. The ramp of MeshExplosion.globalSpeed runs while t is below 2.0f, and the move from the player's starting position onto the spline runs while t is below 5.0f. Someone tuning the finale can change the flight, but not the two stages that have to fit around it or inside it.

The blend is where this does real harm. While t is under five seconds, the position is Vector3.Slerp(origPosition, target, t / 5.0f), and only after that does the player sit on the spline point itself. Nothing ties that five to flightTime. If the flight is shorter than five seconds, the loop ends while the blend is still partial, and the player finishes somewhere between the starting spot and the path.

This is not a far-fetched setting. The story tests run the finale with initialWaitTime at 1, flightTime at 3 and fadeTime at 1. With those values the last frame has t just past 3, so the Slerp factor is about 0.6 and the player never gets onto the spline. Under the new lines the blend is the smaller of blendTime and flightTime, which is 3 here. At t = 1.5 the factor is 0.5 instead of 0.3, and on the last frame t is no longer below the blend, so the player is placed exactly on the spline point.

The fade has a related flaw at its other end. It starts when t passes flightTime - fadeTime and divides by fadeTime. With a flight of 3 and a fade left at 5, the start is -2, so a first frame at t = 0.02 already passes 2.02 / 5, about 0.4, to SetBrightness. The picture jumps to partly dark in one step. If I limit the fade to the flight length, the fade becomes 3, it starts at 0, and the same frame passes about 0.007.

A fadeTime of zero is awkward as well. The condition can then hold only once t has passed flightTime, and the division by zero yields infinity, which goes straight to SetBrightness before the explicit 1 corrects it. I want a zero length to mean that the stage is simply absent. That calls for one rule, applied the same way everywhere, for turning elapsed time into a share of a stage.

So I add a small helper, StageProgress, which takes the elapsed time and the duration and returns a value clamped to 0..1, or 1 when the duration is not positive. The ramp, the spline progress, the blend and the fade all go through it. The spline progress is already clamped today, so that line gives the same result for any positive flightTime. The fade gains a clamp it lacks, which means an overshooting last frame now passes 1 instead of something slightly above it.

For the new settings I add speedRampTime with a default of 2 and blendTime with a default of 5 as public fields next to the others. Those are the literals of today, so code that sets only the three existing fields keeps compiling and gets the same ramp. Scenes saved without the new fields should pick up the initialisers, which is how Unity normally treats fields missing from serialized data.

I considered scaling the blend and the fade together so that they never overlap. For the 3 second flight with a 1 second fade, that would shorten a fade that fits perfectly well today, just to make room for a five second blend. Limiting each stage to the flight on its own leaves every setting that already fits alone. The blend and the fade may then overlap in a very short flight, but they drive different things, position and brightness, so the overlap does no harm.

I also considered replacing Slerp with a straight interpolation, since Slerp bends positions around the world origin. That would change the path the player follows in the default finale, which has to play as it does now, so I leave it alone. Only the share passed to it changes its source, and for the default blend that share is still t / 5.

With this many timings in play, one long coroutine is hard to follow, so I split it by stage. Fly keeps its name and its lack of parameters, and becomes the running order: music, wait, explosion, ramp, flight, pref, scene load. PlayMusic and ExplodeFlower are plain methods because they do not wait for anything. RampExplosionSpeed and FlyAlongSpline are coroutines that Fly yields on, in the same way that it already yields on LoadSlitscan. Detaching the camera, disabling the hands and hiding the flower stay directly ahead of the flight loop.

The order of effects has to survive the split. The music still starts before Fly sets isFlying and before the wait, globalSpeed still ends on an explicit 1.0f before the camera is detached, and brightness still ends at 1 before the pref is written and saved. The pref key and its value stay untouched, since saved data depends on them. Waiting on a nested coroutine can cost a frame at a stage boundary at most, which nobody would notice in this sequence.

The explicit SetBrightness(1) after the loop remains necessary, though for a different reason. Today its comment says that the fade value can exceed 1, which the clamp now rules out. With a flightTime of zero, however, the loop never runs, and the screen would otherwise not go dark before the scene change. I reword that comment, along with the ones that speak of two seconds, five seconds and fadeTime, and the header summary that describes Fly as a single run of steps.

With the defaults the numbers come out as before. The ramp at t = 1 gives 1 / 2, so globalSpeed is 0.5. The blend is the smaller of 5 and 30, so t = 2.5 is halfway. The fade is the smaller of 5 and 30 and starts at 25, so t = 27.5 gives 0.5. Only flights shorter than the blend or the fade, zero lengths, and the slight overshoot on the last frame behave differently.

A test should pin down the short flight first: with a 3 second flight and the default blend, the player's last position matches the end of the spline rather than a point part of the way there. A second case should use a fade longer than the flight and check that the first brightness value is close to 0 and that the values never exceed 1. A third should set the ramp and the blend to zero and check that globalSpeed goes straight to 1 and that the first flight frame is already on the spline.

@@ -1,8 +1,10 @@
 /*
  * Runs the finale flight once the player enters this trigger. OnTriggerEnter locks player controls
- * and starts Fly. Fly plays the entity music, waits, explodes the flower and ramps
- * MeshExplosion.globalSpeed up. It then detaches the camera, moves the player along the spline for
- * flightTime seconds while fading brightness, saves a pref and loads the Slitscan scene. isFlying
+ * and starts Fly, which runs the stages in order: it plays the entity music, waits, explodes the
+ * flower and ramps MeshExplosion.globalSpeed up over speedRampTime seconds. FlyAlongSpline then
+ * detaches the camera and moves the player along the spline for flightTime seconds, blending in
+ * from the standing position at the start and fading brightness at the end. A blend or fade longer
+ * than the flight is cut to fit it. Last, Fly saves a pref and loads the Slitscan scene. isFlying
  * is set on entry and cleared only after loading finishes, so the sequence cannot restart
  * meanwhile.
  */
@@ -12,8 +14,11 @@
 
 public class EntityFly : MonoBehaviour
 {
+    // Stage lengths in seconds. The blend and the fade are both part of the flight.
     public float initialWaitTime = 5f;
+    public float speedRampTime = 2f;
     public float flightTime = 30f;
+    public float blendTime = 5f;
     public float fadeTime = 5f;
 
     public MeshExploder flowerExploder;
@@ -32,18 +37,38 @@
         splineWalker.enabled = false;
     }
 
+    // The running order of the finale. Each stage lives in its own method below.
     IEnumerator Fly()
+    {
+        PlayMusic();
+
+        isFlying = true;
+
+        yield return new WaitForSeconds(initialWaitTime);
+
+        ExplodeFlower();
+        yield return StartCoroutine(RampExplosionSpeed());
+
+        yield return StartCoroutine(FlyAlongSpline());
+
+        MegaPrefs.SetInt("pollen_p_show_enddemo_option", 1);
+        MegaPrefs.Save();
+
+        yield return StartCoroutine(LoadSlitscan());
+        isFlying = false;
+    }
+
+    void PlayMusic()
     {
         Object audioObj = Resources.Load("Prefabs/Audio/Entity Music");
         if (audioObj != null)
         {
             Object.Instantiate(audioObj);
         }
+    }
 
-        isFlying = true;
-
-        yield return new WaitForSeconds(initialWaitTime);
-
+    void ExplodeFlower()
+    {
         if (flowerExploder != null)
         {
             flowerExploder.gameObject.layer = LayerMask.NameToLayer("Terminal");
@@ -63,17 +88,24 @@
                 lightObj.gameObject.SetActive(false);
             }
         }
+    }
 
-        // This ramps globalSpeed from 0 towards 1 over two seconds; at t = 1 it is 0.5. The loop
-        // can exit slightly below 1, hence the explicit 1 afterwards.
-        for (float t = 0; t < 2.0f; t += Time.deltaTime)
+    // This ramps globalSpeed from 0 towards 1 over speedRampTime seconds; with the default of 2,
+    // t = 1 gives 0.5. The loop can exit slightly below 1, hence the explicit 1 afterwards.
+    IEnumerator RampExplosionSpeed()
+    {
+        for (float t = 0; t < speedRampTime; t += Time.deltaTime)
         {
-            MeshExplosion.globalSpeed = t / 2.0f;
+            MeshExplosion.globalSpeed = StageProgress(t, speedRampTime);
             yield return null;
         }
 
         MeshExplosion.globalSpeed = 1.0f;
+    }
 
+    // Takes the player from where they stand onto the spline, follows it and fades out at the end.
+    IEnumerator FlyAlongSpline()
+    {
         // Detach the camera from hands
         Player.instance.GetFirstPersonCharacter().AttachCameraRig(false);
 
@@ -85,46 +117,54 @@
             flowerExploder.transform.parent.gameObject.SetActive(false);
         
         Vector3 origPosition = Player.instance.transform.position;
-        // t is advanced after the yield, so it can pass flightTime on the last frame; progress is
-        // clamped for that reason.
+
+        // Neither stage may outlast the flight. Otherwise a short flight would end before the
+        // player reaches the spline, or would start with the fade already under way.
+        float blend = Mathf.Min(blendTime, flightTime);
+        float fade = Mathf.Min(fadeTime, flightTime);
+        float fadeStart = flightTime - fade;
+
+        // t is advanced after the yield, so it can pass flightTime on the last frame;
+        // StageProgress clamps for that reason.
         for (float t = 0; t < flightTime; )
         {
             yield return null;
             t += Time.deltaTime;
 
-            float progress = Mathf.Clamp01(t / flightTime);
+            float progress = StageProgress(t, flightTime);
             if (splineWalker != null && splineWalker.Spline != null)
             {
                 // The expression 0.5 + 0.5 * x maps an eased value in -1..1 to a spline parameter
                 // in 0..1.
                 Vector3 target = splineWalker.Spline.Interpolate(0.5f + 0.5f * MathUtils.SmoothStepPow(-1, 1, progress, 1));
 
-                // For the first five seconds, the position blends from where the player stood
-                // towards the spline point, which avoids a jump. At t = 2.5 it is halfway.
-                if (t < 5.0f)
+                // At the start, the position blends from where the player stood towards the spline
+                // point, which avoids a jump. With a blend of 5, t = 2.5 is halfway.
+                if (t < blend)
                 {
-                    target = Vector3.Slerp(origPosition, target, t / 5.0f);
+                    target = Vector3.Slerp(origPosition, target, StageProgress(t, blend));
                 }
 
                 Player.instance.SetPosition(target);
             }
 
-            // The brightness argument runs from 0 to 1 over the last fadeTime seconds. With the
-            // defaults of 30 and 5, t = 27.5 gives 0.5.
-            if (t > flightTime - fadeTime)
+            // The brightness argument runs from 0 to 1 between fadeStart and the end of the
+            // flight. With the defaults of 30 and 5, t = 27.5 gives 0.5.
+            if (t > fadeStart)
             {
                 // Turn the brightness off
-                Player.instance.SetBrightness((t - (flightTime - fadeTime)) / fadeTime);
+                Player.instance.SetBrightness(StageProgress(t - fadeStart, fade));
             }
         }
 
-        // On the final frame the fade value can exceed 1, so it is pinned to exactly 1 here.
+        // A flight of zero length skips the loop, so the end of the fade is always set here.
         Player.instance.SetBrightness(1);
-        MegaPrefs.SetInt("pollen_p_show_enddemo_option", 1);
-        MegaPrefs.Save();
+    }
 
-        yield return StartCoroutine(LoadSlitscan());
-        isFlying = false;
+    // Returns how much of a stage has passed, from 0 to 1. A stage without length counts as done.
+    float StageProgress(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
     }
 
     IEnumerator LoadSlitscan()
